The feed helper can only tell the designer whether a URL holds a valid feed. It downloads and parses the whole document, then throws the result away and answers true. Code that wants to show or prefill the feed's title, description or items has to request and parse the same URL again on its own.

Please let callers obtain the parsed feed itself, from either a string or a Uri, with authentication and cancellation. Failures should be reported with the same messages as the existing check. The existing validity check must keep its signatures, its result and its exceptions.

The work needed to know a feed's content is already done here. The code sets up an XmlTextReader with DTD processing ignored, calls SyndicationFeed.Load on it and returns true. The comment above that call says outright that the parsed feed is discarded and that Load runs only so an invalid document throws. So a method named GetMetadataAsync obtains the metadata and hands back a bool that can never be false, since every failure leaves through an exception.

That is enough for a yes or no check in a dialog, but nothing more. A caller that wants the title to suggest a name has to send a second request and repeat the parsing, the reader settings and the translation of errors into MessageException. Such a copy would drift from this one over time, and the second response could differ from the one that was just validated.

The smallest useful addition is a method that returns the SyndicationFeed that Load already produces. I move the existing request and parse body under a new GetFeedAsync taking a Uri, and let the Uri version of GetMetadataAsync await it and return true. There is then one download path, and the check is simply a fetch whose result is ignored. I prefer this to changing the return type of GetMetadataAsync, because callers probably await a bool there and would no longer compile.

I also consider returning only a title string, or a small metadata class with a few properties. Both force a decision about which fields matter and what to do with missing ones, and the next need would mean another change. SyndicationFeed is already the library's type for exactly this, and its namespace is in use here for the Load call, so returning it costs no new type and no new import.

Callers of the check can pass a string as well as a Uri, so the new method should accept both. The string version of GetMetadataAsync holds the rule that only absolute URIs are accepted, together with the FeedDataHelper_FeedURIIsNotValid_ message. Copying that block would leave two places to keep in step, so I move it into a private ParseFeedUri that both string entry points call. Neither string method is async, so a bad address still throws directly from the call, before a task exists, just as the check does now.

Two inputs show the effect. For the string "news/rss.xml", Uri.TryCreate with UriKind.Absolute fails and the present check throws MessageException with the not valid text. Afterwards the check does the same through ParseFeedUri, and GetFeedAsync throws the identical exception. For an absolute address that answers with an RSS 2.0 document whose channel title is "Release notes", the check gives true today and the title is lost. Afterwards the check still gives true, while GetFeedAsync gives a feed whose Title.Text is "Release notes".

The error contract needs care, because the new method must not invent its own. The catch block that wraps any other exception in a MessageException with the FeedDataHelper_UnableToReadAndProcessFeedData_ text stays around the whole body, Load included. A response that is not a feed therefore fails in the same way through either method, with the original error as the inner exception. A cancellation that surfaces inside that body is wrapped there as well. That is how the check treats it today, and I leave it alone, since altering it would change what existing callers catch.

Returning the object raises a lifetime question that a discarded result never had, since the reader is disposed when the method ends. SyndicationFeed.Load reads the items into the feed before it returns, so the title, description and items remain usable afterwards. I state that in the comment that replaces the one about discarding, because the old wording becomes false. A second point for callers is that a feed may omit its title, in which case Title is null. The documentation of the new methods says so, and I do not substitute any text.

GetMetadataAsync for a Uri stays async and is left with a single await in front of its return. Its exceptions pass through that await unchanged, because GetFeedAsync has already shaped them and the wrapper adds no handler of its own. Its name, parameters and Task of bool result are the same, so callers should need no adjustment, and the overloads that forward to it keep working as they are.

A test should pin down both sides. With a local handler or listener serving a small RSS document, GetFeedAsync should return the expected title and item count, read after the await completes so that the disposed reader is covered. GetMetadataAsync should return true for the same document. A body that is plain HTML should give a MessageException with an inner exception from both methods, and a relative string should throw from both string versions without any request being sent. A feed with no title should load and leave Title null.

@@ -38,14 +38,7 @@
     /// <exception cref="MessageException">The uri is not valid or the response did not contain a valid feed.</exception>
     public static Task<bool> GetMetadataAsync(string requestUri, AuthenticationHeaderValue authentication, CancellationToken cancellationToken)
     {
-        // Only absolute URIs are accepted; a relative or empty string throws before any request is
-        // made.
-        if (!Uri.TryCreate(requestUri, UriKind.Absolute, out Uri feedUri))
-        {
-            throw new MessageException(ResourcesHelper.GetValue("FeedDataHelper_FeedURIIsNotValid_"));
-        }
-
-        return GetMetadataAsync(feedUri, authentication, cancellationToken);
+        return GetMetadataAsync(ParseFeedUri(requestUri), authentication, cancellationToken);
     }
 
     /// <summary>
@@ -69,6 +62,34 @@
     /// <returns>True when the url is valid.</returns>
     /// <exception cref="MessageException">The uri is not valid or the response did not contain a valid feed.</exception>
     public static async Task<bool> GetMetadataAsync(Uri requestUri, AuthenticationHeaderValue authentication, CancellationToken cancellationToken)
+    {
+        // Only the validity matters here; an invalid feed throws.
+        await GetFeedAsync(requestUri, authentication, cancellationToken);
+        return true;
+    }
+
+    /// <summary>
+    /// Downloads and parses the feed a string points to. If this fails a <see cref="MessageException"/> will be thrown.
+    /// </summary>
+    /// <param name="requestUri">Contains the url to the feed.</param>
+    /// <param name="authentication">Contains the authentication header or <c>null</c> if no authentication is required.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    /// <returns>The parsed feed. Its title is <c>null</c> when the feed does not contain one.</returns>
+    /// <exception cref="MessageException">The uri is not valid or the response did not contain a valid feed.</exception>
+    public static Task<SyndicationFeed> GetFeedAsync(string requestUri, AuthenticationHeaderValue authentication, CancellationToken cancellationToken)
+    {
+        return GetFeedAsync(ParseFeedUri(requestUri), authentication, cancellationToken);
+    }
+
+    /// <summary>
+    /// Downloads and parses the feed a uri points to. If this fails a <see cref="MessageException"/> will be thrown.
+    /// </summary>
+    /// <param name="requestUri">Contains the url to the feed.</param>
+    /// <param name="authentication">Contains the authentication header or <c>null</c> if no authentication is required.</param>
+    /// <param name="cancellationToken">A token to cancel the operation.</param>
+    /// <returns>The parsed feed. Its title is <c>null</c> when the feed does not contain one.</returns>
+    /// <exception cref="MessageException">The uri is not valid or the response did not contain a valid feed.</exception>
+    public static async Task<SyndicationFeed> GetFeedAsync(Uri requestUri, AuthenticationHeaderValue authentication, CancellationToken cancellationToken)
     {
         try
         {
@@ -101,9 +122,9 @@
             reader.XmlResolver = null;
             reader.DtdProcessing = DtdProcessing.Ignore;
 
-            // The parsed feed is discarded; Load is called only so an invalid feed throws.
-            SyndicationFeed.Load(reader);
-            return true;
+            // Load throws on an invalid feed. It reads all items up front, so the feed stays usable
+            // after the reader is disposed.
+            return SyndicationFeed.Load(reader);
         }
         catch (MessageException)
         {
@@ -116,4 +137,22 @@
             throw new MessageException(ResourcesHelper.GetValue("FeedDataHelper_UnableToReadAndProcessFeedData_"), error);
         }
     }
+
+    /// <summary>
+    /// Converts a string to the absolute uri of a feed.
+    /// </summary>
+    /// <param name="requestUri">Contains the url to the feed.</param>
+    /// <returns>The absolute uri.</returns>
+    /// <exception cref="MessageException">The uri is not valid.</exception>
+    private static Uri ParseFeedUri(string requestUri)
+    {
+        // Only absolute URIs are accepted; a relative or empty string throws before any request is
+        // made.
+        if (!Uri.TryCreate(requestUri, UriKind.Absolute, out Uri feedUri))
+        {
+            throw new MessageException(ResourcesHelper.GetValue("FeedDataHelper_FeedURIIsNotValid_"));
+        }
+
+        return feedUri;
+    }
 }
